Every setting saved through `AgentSettings` is written to the user's settings file immediately, one write per value. Code that changes several settings as one user action, such as accepting the preferences dialog, therefore writes the file repeatedly, and a failure halfway leaves some new values stored beside old ones. Callers should be able to save several settings as a unit: one write once all are set, and, if setting them fails, none kept, either in the file or in memory, with the error still reaching the caller. Existing single saves must keep working and still write at once.

Each of the five Save methods has the same shape: assign one property on `Settings.Default`, then call `Settings.Default.Save()`. That is right for a lone change such as the window placement, but it ties assigning to writing. A caller with two related values has no way to say that they belong together, because the first value is already in the file before the second is assigned.

This matters in practice. The preferences code calls both `SaveHotKeys` and `SaveKeepInTaskbar`. Suppose `KeepInTaskbar` is stored as false and the user picks new hot keys and true. Today the hot keys are assigned and written, then the flag is assigned and written: two writes. If something throws between the two calls, the file holds the new hot keys beside false, a combination the user never chose.

The settings base class already makes the fix cheap. Assigning a property only changes the value held in memory, and one `Save()` hands over every pending value. So nothing about the provider or the file format has to change. What is missing is a place that decides when `Save()` runs, and since all five methods make that decision separately, it should move into one shared method.

I considered a disposable scope, where a counter goes up at the start and the write happens on dispose. The trouble is that dispose runs the same way after success and after an exception, so it would store half a group unless the caller also remembered to confirm it. Taking the changes as a delegate avoids that: `SaveTogether` runs them itself and knows whether they finished. It also lets every existing Save method become a group of one, so single and grouped saves share one path.

When the delegate throws, the values assigned so far have not reached the provider, but they are in memory, and the next unrelated save would write them. Skipping the write is therefore not enough. `Settings.Default.Reload()` discards the in-memory values so that the next read fetches the stored ones, and a bare `throw` then passes the original exception on. In the example above, with an exception after the hot keys are set, the file keeps the old hot keys and false, and a read afterwards gives the same. Without an exception, both new values go out in one write.

Reloading drops everything unwritten, not just what this group assigned. The only such leftovers would come from an earlier write that failed, and I accept that. Remembering each old value and putting it back would be more precise, but it would need bookkeeping in every Save method for a very rare case.

A failing write is different from a failing group, so I keep `Settings.Default.Save()` outside the `try`. Today, if the write throws, the exception goes to the caller and the assigned value stays in memory. That remains true for each single save and applies to groups as well. Folding it into the rollback would quietly change what existing callers get after a failed write, which nobody is asking for.

Nesting has to work, because the Save methods will themselves go through `SaveTogether`. When a group is already open, the inner call just runs its changes and returns, leaving the outermost call to write or drop everything. One consequence deserves a comment: if a caller catches an exception inside its own group, the group carries on, and whatever was assigned before that exception is written with the rest. Reloading at the inner level would be worse, since it would also throw away the outer group's earlier values.

The open-group flag is static, so a save from another thread could otherwise slip into a group that is not its own and be rolled back with it. A lock around the whole method prevents this: the other thread waits and then performs its own write, while nested calls on the same thread pass straight through because the lock is reentrant. The price is that a group must not block on another thread that is itself saving, so the changes should be short and synchronous. An async lambda would also leave the group at its first incomplete await, and I want the doc comment to cover that. Reads do not take the lock, so another thread may briefly see a half-assigned group in memory.

Within a group, a read on the same thread sees values already assigned there, because the properties read from `Settings.Default`. Code that saves hot keys and then reads them back in the same group therefore gets the new ones. In `SaveHotKeys` the JSON is still built before the assignment, so a serialization error in a lone call happens before anything is touched, as now. The signatures of all five methods stay as they are, so callers compile unchanged, and the preferences code gains the single write once it wraps its two calls. The file's opening comment says each Save method saves at once, which needs the exception for groups.

Tests should use a counter on the `SettingsSaving` event. A lone `SaveKeepInTaskbar(true)` must raise it once; two saves inside one group must also raise it once, after both values are set; a group inside a group must still raise it once. A group that saves a theme and then throws must raise it zero times, let the same exception through, and leave `VisualTheme` at its stored value. A lone save right after that failure should write again, which proves the flag is cleared. The rollback should run against the real `UserSettingsProvider` too, to confirm that it returns stored values after a reload.

@@ -1,10 +1,12 @@
 /*
  * Holds the agent's persisted user settings, backed by Settings.Default. The static constructor
  * redirects every setting to UserSettingsProvider, so all reads and writes go to its XML file.
- * Each Save method assigns one value and saves at once. Global hot keys are kept as one indented
+ * Each Save method assigns one value and saves at once, unless it is called inside SaveTogether,
+ * which writes the file once for the whole group. Global hot keys are kept as one indented
  * JSON string and turned back into GlobalHotKey objects on each read. ConnectionEntry pairs an
  * Orchestrator URL with a machine key.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -42,6 +44,10 @@
         public static string VisualTheme => Settings.Default.VisualTheme;
         private static string GlobalHotKeys => Settings.Default.GlobalHotKeys;
 
+        // Held for the whole of a group, so a save from another thread never joins it.
+        private static readonly object _saveLock = new object();
+        private static bool _isGroupOpen;
+
         /// <summary>
         /// Runs before the first member access. After the loop, no setting uses the default
         /// provider.
@@ -57,35 +63,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes and saves them with a single write after the last one. Call the
+        /// Save methods inside it to store several settings as a unit.
+        /// If the changes throw, nothing is written, all unsaved values are dropped and the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The changes must be synchronous and must not wait for another thread that saves settings.
+        /// </remarks>
+        public static void SaveTogether(Action changes)
+        {
+            lock (_saveLock)
+            {
+                if (_isGroupOpen)
+                {
+                    // The outermost call writes or drops everything. An exception caught before it
+                    // gets there does not end the group.
+                    changes();
+                    return;
+                }
+
+                _isGroupOpen = true;
+                try
+                {
+                    changes();
+                }
+                catch
+                {
+                    // The provider has not received any of the values yet, so a reload undoes them.
+                    Settings.Default.Reload();
+                    throw;
+                }
+                finally
+                {
+                    _isGroupOpen = false;
+                }
+
+                Settings.Default.Save();
+            }
+        }
+
         public static void SaveWindowPlacement(string windowPlacement)
         {
-            Settings.Default.MainWindowPlacement = windowPlacement;
-            Settings.Default.Save();
+            SaveTogether(() => Settings.Default.MainWindowPlacement = windowPlacement);
         }
 
         public static void SaveKeepInTaskbar(bool keepInTaskbar)
         {
-            Settings.Default.KeepInTaskbar = keepInTaskbar;
-            Settings.Default.Save();
+            SaveTogether(() => Settings.Default.KeepInTaskbar = keepInTaskbar);
         }
 
         public static void SaveConnectionHistory(string connectionHistory)
         {
-            Settings.Default.ConnectionHistory = connectionHistory;
-            Settings.Default.Save();
+            SaveTogether(() => Settings.Default.ConnectionHistory = connectionHistory);
         }
 
         public static void SaveVisualTheme(string theme)
         {
-            Settings.Default.VisualTheme = theme;
-            Settings.Default.Save();
+            SaveTogether(() => Settings.Default.VisualTheme = theme);
         }
 
         public static void SaveHotKeys(IReadOnlyCollection<GlobalHotKey> hotKeys)
         {
             var json = JsonConvert.SerializeObject(hotKeys, Formatting.Indented);
-            Settings.Default.GlobalHotKeys = json;
-            Settings.Default.Save();
+            SaveTogether(() => Settings.Default.GlobalHotKeys = json);
         }
 
         public static IReadOnlyCollection<GlobalHotKey> GetGlobalHotKeys()
